The command runner repeats the same pointer and input bookkeeping in several places, and the copies have to be kept in step by hand. Every command that moves the pointer first ends the hover and then sets PointerOverUI, as two separate statements. The key and mouse commands each spell out their own press, wait and release sequence. A new command could easily end the hover and forget to set PointerOverUI, or get the release step wrong. I want these sequences written once and shared by the commands that use them. The typed commands must behave exactly as they do today.

Every command that moves the pointer ends the current hover and then says whether the pointer is over the UI. In "mouse", "point" and "hover none" this is the pair `Leave(); Host.PointerOverUI = false;`. In "hover" with an icon it is `Leave()` followed a line later by `Host.PointerOverUI = true;`. In `Drag` it is `Leave()`, then building the `PointerEventData`, then `Host.PointerOverUI = true;`. So five call sites each repeat a two-step ritual that only makes sense as one step. The field comment on `hovered` already says that every command that moves the pointer elsewhere calls Leave first. The flag is the other half of that same move, but nothing ties the two together.

The second repetition is the hold-and-release sequence. "press" sets the key down, steps, sets it up and steps again. "hold" sets the key down, runs for SECONDS and sets it up with no step after. "mouse" sets the button down, then either runs for SECONDS or steps, then sets it up and steps. These are the same shape with two variations: how long the input is held (one step, or a `Host.Run` of some seconds) and whether one step follows the release. The mouse case also computes `w[1] == "0" ? 0 : 1` twice, once for the press and once for the release.

My plan is to fold the flag into `Leave` by giving it a `bool overUI` parameter. It sends the exit event as before, clears `hovered`, and then sets `Host.PointerOverUI = overUI`. Order matters here. The exit handler must still run with whatever PointerOverUI held before, because today every caller sets the flag only after `Leave` returns. So the assignment goes last in the method. `Leave` is private to this class and has no callers elsewhere, so changing its signature is safe.

Could `Leave` stay as it is, with a separate wrapper that calls it and then sets the flag? That would leave two ways to end a hover, and the bare one would still be the easy one to reach for. The point is that ending a hover without deciding where the pointer now is should not be writable. One method with a required argument gives that.

For holding, I want a small static helper, `Hold(Action<bool> set, float? seconds, bool settle)`. It calls `set(true)`. It then either calls `Host.Run(seconds.Value)` or, when seconds is null, `Host.Step()`. It calls `set(false)`, and if `settle` is true it runs one more `Host.Step()`. "press" becomes `Hold(down => Host.SetKey(key, down), null, true)`. "hold" becomes the same setter with `seconds` and `settle` false. "mouse" takes the button index once into a local `index` and passes `w.Length == 3 ? seconds : (float?)null` with settle true.

I use a nullable rather than treating 0 as "one step". `Number` accepts 0, so "mouse 0 0" and "hold Space 0" are valid lines that today call `Host.Run(0)`. I cannot assume that `Host.Run(0)` does the same thing as `Host.Step()`; it probably runs no frame at all. Keeping null for "no SECONDS given" preserves both paths exactly. Before the mouse case calls `Hold`, `seconds` is still 0 from its declaration when there is no third word. So passing `seconds` directly would turn today's `Host.Step()` into `Host.Run(0)`. The conditional is needed.

Now the two examples. "press Space" today gives SetKey(Space, true), Step, SetKey(Space, false), Step. Under the helper it is `set(true)`, the null branch runs Step, `set(false)`, and settle runs Step: the same four calls in the same order. "mouse 1 2" today gives Leave, PointerOverUI false, SetMouseButton(1, true), Run(2), SetMouseButton(1, false), Step. With the new code it is Leave(false), which sends any exit and then sets the flag false, followed by `Hold` with index 1, seconds 2 and settle true. That yields the same sequence.

The "down" and "up" commands share the "press" case label. Today they call `Host.SetKey(key, command != "up")` before testing for "press". I split this into an if/else. "press" goes through `Hold`, and the else branch calls `Host.SetKey(key, command == "down")`. Inside the else, command can only be "down" or "up", so `command == "down"` gives the same value as `command != "up"` did. I move the comment about down and up not running a frame onto that branch.

The hover case needs care about when the enter event fires relative to the flag. Today the sequence is Leave, assign `hovered`, set PointerOverUI true, then send OnPointerEnter. With `Leave(true)` the flag is set at the end of Leave and before the assignment. No code runs between those two points, so the enter handler still sees PointerOverUI true, and the exit handler still runs before the flag changes. I extend the existing comment to say that the pointer is on the UI for the enter.

In `Drag`, the `Host.PointerOverUI = true;` before begin-drag moves up into `Leave(true)`. Between the two points today, the code only builds the event data and reads `Input.mousePosition` or the target's position. Neither depends on PointerOverUI, which is a host flag and probably only read by game scripts. So setting it a few statements earlier is invisible. The later line `Host.PointerOverUI = !world;` and its comment stay untouched, and the comment that PointerOverUI is true for begin-drag and drag remains accurate.

The lambdas capture `key`, a local of `Do` that also serves as an out target earlier in the same case. C# allows capturing it, and `Hold` calls the setter synchronously, so the captured value is the parsed key. I name the mouse local `index` rather than `button`, because the click case declares `Button button` in the same switch scope and a second `button` would clash. The lambda parameter `down` only overlaps the string "down", which is not a variable.

Nothing outside this class calls `Leave` or could call `Hold`. `Game.Run`, `Game.Play` and `Game.Start` keep their signatures. The console messages for bad lines are unchanged, because every `return "expected ..."` string stays as it is. Lines such as "press F", "wait 1" and "press Escape" followed by "click BackToManu" go through the same Host calls in the same order as before.

A test should pin down the frame structure rather than the code shape. "press X" must run exactly two steps, with the key down during the first and up during the second. "hold X 0.5" must leave the release to the next command. "mouse 0" must step twice and "mouse 0 0" must call Run(0) and then step once. After "hover" on an icon followed by "point 10 10", PointerOverUI should be false and the icon should have received exactly one exit. A drag into "world" should still see PointerOverUI true in OnBeginDrag and false in OnEndDrag.

@@ -62,16 +62,17 @@
                 case "up":
                     if (w.Length != 2 || !Key(w[1], out key))
                         return "expected " + command + " KEY";
-                    // True for "press" and "down" and false for "up", so down and up each change
-                    // one key's state without running a frame.
-                    Host.SetKey(key, command != "up");
                     if (command == "press")
                     {
                         // A press holds the key for one step and releases it for the next, so both
                         // the change to down and the change to up are each followed by a frame.
-                        Host.Step();
-                        Host.SetKey(key, false);
-                        Host.Step();
+                        Hold(down => Host.SetKey(key, down), null, true);
+                    }
+                    else
+                    {
+                        // True for "down" and false for "up", so down and up each change one
+                        // key's state without running a frame.
+                        Host.SetKey(key, command == "down");
                     }
                     return null;
                 case "hold":
@@ -79,28 +80,21 @@
                         return "expected hold KEY SECONDS";
                     // The key stays down for the whole Host.Run. Unlike press, no step follows the
                     // release here, so the release frame is run by whatever command comes next.
-                    Host.SetKey(key, true);
-                    Host.Run(seconds);
-                    Host.SetKey(key, false);
+                    Hold(down => Host.SetKey(key, down), seconds, false);
                     return null;
                 case "mouse":
                     // Only the exact words "0" and "1" name a button. The optional third word is
                     // how long to hold it.
                     if (w.Length < 2 || w.Length > 3 || (w[1] != "0" && w[1] != "1") || (w.Length == 3 && !Number(w[2], out seconds)))
                         return "expected mouse 0|1 [SECONDS]";
-                    // Ending the hover and clearing PointerOverUI makes the click count as one in
+                    // Ending the hover with the pointer off the UI makes the click count as one in
                     // the world rather than on the UI.
-                    Leave();
-                    Host.PointerOverUI = false;
-                    Host.SetMouseButton(w[1] == "0" ? 0 : 1, true);
+                    Leave(false);
+                    int index = w[1] == "0" ? 0 : 1;
                     // With SECONDS the button is held through Host.Run; otherwise for a single
-                    // step. Either way the release is followed by one more step.
-                    if (w.Length == 3)
-                        Host.Run(seconds);
-                    else
-                        Host.Step();
-                    Host.SetMouseButton(w[1] == "0" ? 0 : 1, false);
-                    Host.Step();
+                    // step. Either way the release is followed by one more step. Without SECONDS,
+                    // seconds is still 0, so null is passed to keep the single step.
+                    Hold(down => Host.SetMouseButton(index, down), w.Length == 3 ? seconds : (float?)null, true);
                     return null;
                 case "point":
                     float x, y;
@@ -108,8 +102,7 @@
                     // also ends any hover.
                     if (w.Length != 3 || !Number(w[1], out x) || !Number(w[2], out y))
                         return "expected point X Y";
-                    Leave();
-                    Host.PointerOverUI = false;
+                    Leave(false);
                     Host.SetPointer(x, y);
                     return null;
                 case "wait":
@@ -134,18 +127,16 @@
                     // "hover none" only ends the current hover, without starting a new one.
                     if (name == "none")
                     {
-                        Leave();
-                        Host.PointerOverUI = false;
+                        Leave(false);
                         return null;
                     }
                     Scr_ItemUIData icon = Icon(name);
                     if (icon == null)
                         return "no shown item icon in \"" + name + "\"";
                     // Leave runs before the field is replaced, so the old icon gets its exit
-                    // before the new one gets its enter.
-                    Leave();
+                    // before the new one gets its enter, and the pointer is on the UI for the enter.
+                    Leave(true);
                     hovered = icon.gameObject;
-                    Host.PointerOverUI = true;
                     Send<IPointerEnterHandler>(hovered, h => h.OnPointerEnter(new PointerEventData(EventSystem.current)));
                     return null;
                 case "show":
@@ -184,14 +175,14 @@
             GameObject target = world ? null : Shown(to, go => true);
             if (!world && target == null)
                 return "no shown UI object named \"" + to + "\"";
-            Leave();
+            // The hover ends with the pointer on the UI, where it stays for begin-drag and drag.
+            Leave(true);
             var data = new PointerEventData(EventSystem.current) { pointerDrag = icon.gameObject };
             // For a UI target the event position is the target's transform position with z
             // dropped. For the world it is the current Input.mousePosition.
             data.position = world ? (Vector2)Input.mousePosition : (Vector2)target.transform.position;
             // One PointerEventData goes through begin-drag, drag, drop and end-drag in that order,
             // so anything a handler stores in it is there for the handlers after it.
-            Host.PointerOverUI = true;
             Send<IBeginDragHandler>(icon.gameObject, h => h.OnBeginDrag(data));
             Send<IDragHandler>(icon.gameObject, h => h.OnDrag(data));
             // PointerOverUI is true for begin-drag and drag. It stays true through drop and
@@ -204,13 +195,31 @@
             return null;
         }
 
-        void Leave()
+        // Ends the hover and puts the pointer on the UI or off it, as every command that moves it does.
+        void Leave(bool overUI)
         {
             // Unity's bool conversion is false for a destroyed object, so an icon destroyed while
             // hovered gets no exit event. The field is cleared either way.
             if (hovered)
                 Send<IPointerExitHandler>(hovered, h => h.OnPointerExit(new PointerEventData(EventSystem.current)));
             hovered = null;
+            // Set after the exit event, so its handlers still see where the pointer was.
+            Host.PointerOverUI = overUI;
+        }
+
+        // Holds an input down and releases it: for SECONDS through Host.Run, or for one step when
+        // there are none. With settle, one more step follows the release.
+        static void Hold(Action<bool> set, float? seconds, bool settle)
+        {
+            set(true);
+            // Null and 0 differ: null runs a single step, while 0 is passed on to Host.Run.
+            if (seconds.HasValue)
+                Host.Run(seconds.Value);
+            else
+                Host.Step();
+            set(false);
+            if (settle)
+                Host.Step();
         }
 
         // Each component of the object that handles the event gets it; a script's exception is printed.
